When the maze check in the world test fixture fails, the output barely helps. A split maze reports only two cell counts, and an opening that leads nowhere reports one cell and one wall. We need the failure itself to show the maze: which cells were reached, which were not, and where openings do not meet. The checks must stay as strict, and passing runs should not pay for the picture.

The check walks the maze through its open walls and can fail in two ways. For each open wall, the neighbour must be in bounds, have walls and be open on the opposite side; otherwise the message is the cell and the wall. At the end, the number of reached cells must equal the number of cells with walls, and that comparison gives nothing but the two numbers. The tests that use this check pass it mazes from world generation, which are probably too large to picture from a number, so whoever sees the failure has to add their own dump of the array first.

I want both failures to carry a drawing of the maze. Listing the unreached cells would be shorter, but a list of coordinates still has to be plotted by hand to see where the break is. Printing the raw wall values has the same drawback, because the reader must decode each number into directions. A drawing can use what the walk already relies on, namely the directions, the set test and the direction vector of each wall, so it assumes nothing new about how the values are encoded.

I give each cell a block of three by three characters rather than sharing one character between neighbours. With a shared character, a wall open on only one side would look like a proper connection, which is exactly the fault the first assertion looks for. With separate blocks it shows as half a line, and an opening at the edge of the map shows as a stub. Rows are printed from the highest y down, so north is at the top.

Take four cells in a row, starting at (0, 0), where the first two join each other and the last two join each other. At present the final comparison says 4 was expected and 2 was found. With the change it says "Reached 2 of 4 cells from (0, 0)", and the middle row of the drawing is " o--o  x--x ". If instead there are two cells, the first opens east and the second opens only north, the message today is the first cell and its wall. That text stays at the front, and the middle row below it reads " o- x ". In this case the walk stops early, so an x means only that the cell had not been reached yet.

The conditions themselves remain the same, including the order that tests bounds before reading the neighbour. The first assertion runs for every open wall, so the drawing must be built only once the condition is false. The final check becomes a true-assertion with a message, so the kind of xunit exception differs there, though it fails for the same mazes. A test of the drawing should pin down the two rows above, since they cover a split maze and a one-sided opening.

@@ -94,7 +94,8 @@
                 foreach (RoomWalls wall in RoomWallsUtilities.AllDirections.Where(w => ((RoomWalls)walls[cell.x, cell.y]).IsSet(w)))
                 {
                     Vector2Int next = cell + RoomWallsUtilities.GetDirectionForWall(wall);
-                    Assert.True(walls.PointIsInBounds(next) && walls[next.x, next.y] > 0 && ((RoomWalls)walls[next.x, next.y]).IsSet(wall.GetOpposite()), cell + " " + wall);
+                    bool meets = walls.PointIsInBounds(next) && walls[next.x, next.y] > 0 && ((RoomWalls)walls[next.x, next.y]).IsSet(wall.GetOpposite());
+                    Assert.True(meets, meets ? null : cell + " " + wall + "\n" + WorldFixture.DrawMaze(walls, reached));
                     if (reached.Add(next))
                     {
                         open.Enqueue(next);
@@ -102,7 +103,35 @@
                 }
             }
 
-            Assert.Equal(cells.Count, reached.Count);
+            bool joined = reached.Count == cells.Count;
+            Assert.True(joined, joined ? null : "Reached " + reached.Count + " of " + cells.Count + " cells from " + cells[0] + "\n" + WorldFixture.DrawMaze(walls, reached));
+        }
+
+        /// <summary>
+        /// Draws a maze, north up, with 3x3 characters a cell: 'o' for a reached cell, 'x' for one not
+        /// reached, '.' for one without walls, and a stroke to each open side. An opening that the
+        /// neighbour does not meet shows as half a line.
+        /// </summary>
+        private static string DrawMaze(int[,] walls, HashSet<Vector2Int> reached)
+        {
+            int width = walls.GetLength(0);
+            char[][] rows = Enumerable.Range(0, walls.GetLength(1) * 3).Select(_ => new string(' ', width * 3).ToCharArray()).ToArray();
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < walls.GetLength(1); y++)
+                {
+                    var cell = new Vector2Int(x, y);
+                    var centre = new Vector2Int(x * 3 + 1, y * 3 + 1);
+                    rows[centre.y][centre.x] = walls[x, y] <= 0 ? '.' : reached.Contains(cell) ? 'o' : 'x';
+                    foreach (RoomWalls wall in RoomWallsUtilities.AllDirections.Where(w => walls[cell.x, cell.y] > 0 && ((RoomWalls)walls[cell.x, cell.y]).IsSet(w)))
+                    {
+                        Vector2Int stroke = centre + RoomWallsUtilities.GetDirectionForWall(wall);
+                        rows[stroke.y][stroke.x] = stroke.x == centre.x ? '|' : '-';
+                    }
+                }
+            }
+
+            return string.Join("\n", Enumerable.Range(1, rows.Length).Select(i => new string(rows[rows.Length - i])));
         }
 
         internal static RoomInfo Room(string name, RoomInfo.Category category, BiomeID biomes = BiomeID.Forest)
